The rock cannon always launches every rock in a burst straight up. Each rock gets a different force, but they all rise in one column above the spawn point, and the only thing that spreads them out is the later steering toward their targets. Designers want a per-cannon setting that tilts each rock by a random angle inside an upward cone, so a burst visibly fans out as it leaves the barrel. The default must keep today's purely vertical launch, so that cannons already placed in scenes behave exactly as they do now.

Each rock's launch direction comes from GetDirection, which writes Vector3.up into its out parameter and does nothing else. GetForce multiplies that by a random magnitude between minForceMultiplier and maxForceMultiplier. Every rock therefore gets a purely vertical impulse. Two rocks in one burst differ only in how high they go, never in where they go. The comment at the force site says the same: a straight-up impulse that RockController later steers over its target. The out-parameter helper already looks like a place meant to hold a real direction calculation, so the new option belongs there and not in GetForce or in the loop.

I am adding a public float for the maximum spread in degrees, with a default of 0. At 0, or at any negative value, GetDirection returns Vector3.up unchanged, exactly as it does now. Existing scenes keep their behaviour. That includes the scene builder that adds the component with AddComponent and sets only SpawnPoint. That call still compiles, and it gets a vertical cannon as before. Because the value is a serialized field, designers can adjust it per cannon in the inspector without any code.

When the spread is positive, the method picks a tilt between 0 and the spread and a heading between 0 and 360 degrees. It rotates Vector3.right about the world up axis by the heading to get a horizontal axis, then rotates Vector3.up about that axis by the tilt. The result is still a unit vector, so GetForce keeps its meaning: the total impulse still lies between the two multipliers, and only its direction changes. The vertical part shrinks by the cosine of the tilt. Take maxSpreadAngle = 30 and a roll of tilt 30 with a force of 40. Today that rock gets an impulse of (0, 40, 0). With the option it gets a vertical part of about 40 × 0.866 ≈ 34.6 and a horizontal part of 40 × 0.5 = 20, pointed along whichever heading was rolled. With the default of 0 the same rock still gets (0, 40, 0).

I clamp the tilt to at most 89 degrees. A designer who types 120 should not get rocks that shoot sideways or into the ground beside the cannon. Launching downward would defeat the cannon's purpose and would probably confuse RockController's steering. The clamp is documented in the comment on the public field. It sits in a short comment next to the calculation.

I considered offsetting the rock's spawn position instead of its direction, or aiming the impulse partly toward the chosen target. Moving the spawn position would separate the rocks from the SmallExplosion effect, which is spawned at SpawnPoint. Aiming at the target would duplicate work that RockController already does after SetTarget. Tilting only the launch vector keeps every other step of ExplodeRocks untouched: the explosion, the per-rock instantiate, the SetTarget call and the delay between rocks.

Randomness and networking stay as they are. ExplodeRocks runs only on the master client, because Shoot is only reached when PhotonNetwork.IsMasterClient is true. The rocks are created with PhotonNetwork.Instantiate, and their physics probably runs on the master and is synced to other clients. So the extra Random.Range calls happen in one place, and clients cannot disagree about the direction. The tilt is sampled uniformly in angle, not in solid angle, so rocks lean slightly toward the centre of the cone. That is fine for a visual fan-out, and I will not build a more complex distribution for it.

The file's header comment describes what the cannon does, so I am adding a sentence about launch direction there. The comment in ExplodeRocks that says "straight-up impulse" becomes false once the option is set, so I am rewording it to describe the direction from GetDirection and to say that straight up is the default case.

A test should check four things. With the spread at 0, every direction equals Vector3.up. With a positive spread, the angle between each direction and Vector3.up never exceeds the spread, and the vector's magnitude stays 1. With a spread above 89, the angle never exceeds 89, so the y component stays positive. A playtest with a value around 20 to 30 should show a burst fanning out instead of rising as a single column.

@@ -1,5 +1,7 @@
 /*
  * A trigger cannon, run by the master client, that fires a burst of rocks when a player enters it.
+ * Each rock launches straight up, or, when maxSpreadAngle is above zero, tilted by a random angle
+ * up to that many degrees in a random direction, so that the burst fans out into a cone.
  * Shoot starts the rock coroutine locally and sends Recharge to every client. Recharge plays a
  * sound, hides the spawn point and pulls the cannon back along z, then eases it forward over the
  * rest of chargeTime. When that tween ends, the spawn point pops back in with an elastic scale,
@@ -23,6 +25,10 @@
     public int numRocks = 4;
     public float delayBetweenExplosions = 0.1f;
     public float ZOffsetPosition = 1f;
+    // Largest angle, in degrees, between a rock's launch direction and straight up. Each rock
+    // tilts by a random angle up to this value, toward a random heading. 0 keeps every rock on a
+    // vertical launch. Values above 89 are treated as 89 so that rocks never launch downwards.
+    public float maxSpreadAngle = 0f;
 
     private bool CanShoot = true;
 
@@ -83,6 +89,17 @@
     private void GetDirection(out Vector3 direction)
     {
         direction = Vector3.up;
+        if (maxSpreadAngle <= 0f)
+        {
+            return;
+        }
+
+        // Clamp so that a rock never leaves the cannon pointing sideways or down.
+        float tilt = Random.Range(0f, Mathf.Min(maxSpreadAngle, 89f));
+        float heading = Random.Range(0f, 360f);
+        // Tilt around a horizontal axis that has been turned to a random heading.
+        Vector3 tiltAxis = Quaternion.AngleAxis(heading, Vector3.up) * Vector3.right;
+        direction = Quaternion.AngleAxis(tilt, tiltAxis) * Vector3.up;
     }
 
 
@@ -103,8 +120,9 @@
             // Instantiate rock.
             GameObject projectile = PhotonNetwork.Instantiate("Rock", SpawnPoint.transform.position, Quaternion.identity, 1);
             Rigidbody projectileRB = projectile.GetComponent<Rigidbody>();
-            // Each rock gets a straight-up impulse of random size between the minimum and maximum
-            // multipliers. RockController later steers it over its target.
+            // Each rock gets an impulse of random size between the minimum and maximum multipliers,
+            // along the direction from GetDirection: straight up by default, or tilted within
+            // maxSpreadAngle. RockController later steers it over its target.
             var shootForce = GetForce();
 
             // Shoot
